When a union's level does not yet open the skill tab, clicking that tab in the union window shows the red tip but does nothing about the selection. The skill toggle can stay marked while the page behind it belongs to another tab.

A refused click should show the tip once and put the player back on the tab opened last, refreshed as if they had clicked it. If that tab is the skill tab itself, they should land on the hall. Opening the window still starts on the hall. The level rules, the tip text and the shop button stay as they are.

The skill handler has two outcomes. If GuildOpen from the level row is at least SKILL, it calls skillMediator.Open(). Otherwise it calls ShowTextTip with text 9999324 in red and ends. The second branch never touches the toggle the player has just clicked, so the window does nothing to reconcile its marked tab with its page.

The cause is that the window keeps no record of where the player is. The hall, member and activity handlers each call their own mediator and leave no trace, so the refusing branch has nothing to go back to even if it wanted to. The fix therefore needs two things: a memory of the tab opened last, and a step that restores it on refusal.

For the memory I keep a reference to the toggle of that tab, in m_cbxOpened. An enum would read well, but I would then need a second mapping from enum value to toggle just to move the selection. The four toggles are already fields, each stands for exactly one tab, and the toggle is the very thing that has to be checked again.

I could leave the handlers as they are and add one assignment to each, but then the rule that a refused tab is never recorded depends on four methods agreeing. I prefer to send all four through SwitchTab, which first decides whether the tab may be entered, then records it, then opens the page. The handlers keep their names and signatures, so their registration as click delegates needs no attention, and each passes its own toggle field, so nothing depends on what arrives as source.

To restore the selection I set IsChecked to true on the recorded toggle, which is how Open already selects the hall. Open calls nothing else there to build the hall page, so the setter probably runs the toggle's handler as well, and the restored tab is then rebuilt just as a click would rebuild it. If the setter turns out to be silent, the selection still moves back, and the refused click has opened no other page in the meantime. I would rather not call the page's mediator directly as well, because that would probably build it twice.

The same setter brings a re-entrancy question. Checking the earlier toggle probably unchecks the skill toggle, and that may call the skill handler again while the first refusal is still in progress. Without protection, the nested call would be refused too and show a second tip. The m_isReturning flag marks that interval, and a refusal during it returns quietly. It only silences the refusal path, so the restored tab's own handler can still do its work.

The flag is cleared in a finally block. Restoring the selection can run a page rebuild, and if that throws, a flag left at true would make every later refused click do nothing, without even a tip. That would be a worse state than today's, and it costs little to rule out.

There is one awkward case in the recorded value. The skill tab may have been opened legitimately, and the level row may later stop allowing it while the window remains open. This is probably rare, but then the tab to go back to is the refused one. ReturnToOpenedTab checks for this and picks the hall, which has no level condition. Open also sets the record to the hall before checking its toggle, so a tab remembered from an earlier visit cannot leak into a new one.

Take a player on the member tab whose level row has a GuildOpen one below SKILL. Under the present lines the comparison is false, the tip appears, and the handler ends with no change to any toggle. Under the new lines IsGuildOpen(CGuildEnum.SKILL) is false, the tip appears once, m_cbxOpened still holds m_cbxGHCY, and that toggle is checked again. The player is back on the member tab.

Now take a row where GuildOpen equals SKILL exactly. The present comparison is greater-or-equal, so skillMediator.Open() runs, and the new helper keeps that operator and the cast to uint, so it still runs. The only difference is that m_cbxGHKJ becomes the recorded tab. A later click on the hall records m_cbxGHDT and calls datingMediator.InitPanel(), the same call as today.

The shop button uses the same long table lookup and the same tip, differing only in comparing against SHOP. Since the level check now has a method of its own, I let the shop use it and the shared tip method too, so the two gates cannot drift apart. Its behaviour does not move: it still opens with the OFFER type when allowed and shows the same tip otherwise. It is a button and not a tab, so a refused shop click has no selection to restore and must not go through SwitchTab.

As for the rest of the program, the union manager calls RefreshUnionActivity and the player code reads IsOpen on this mediator. Neither is involved in choosing a tab, and I add no public member, so those calls keep working as they do now. The file's opening comment should mention the return to the earlier tab, since that becomes part of what the window does.

A test should start on each of the hall, member and activity tabs, click the skill toggle with GuildOpen below SKILL, and expect one tip, no call to skillMediator.Open(), and the starting toggle checked. A second case should sit exactly at SKILL and expect the skill page. A third should open the skill tab, lower the level, click it again and expect the hall. Finally, I want to check in the running window how CCheckbox reports a selection changed from code, because that decides whether the restored page is rebuilt or simply left in place.

@@ -4,7 +4,8 @@
  * button, four tab toggles and the shop button. Opening the window requests member, union and
  * application data from the union manager and checks the hall toggle, and each toggle click
  * rebuilds its tab. Closing also releases the union scene and sends the player home. Skill and
- * shop access is gated by the guild level table row for the union's level.
+ * shop access is gated by the guild level table row for the union's level. A refused skill click
+ * puts the selection back on the tab opened last.
  */
 using UnityEngine;
 using Protocol;
@@ -25,6 +26,12 @@
     CCheckbox m_cbxGHKJ;
     CButton m_btnShop;
 
+    // Toggle of the tab opened last. A refused tab is never stored here.
+    CCheckbox m_cbxOpened;
+
+    // True while a refused click is being undone.
+    bool m_isReturning = false;
+
     protected override void AddEvent()
     {
         datingMediator = SingletonObject<UnionDaTingMediator>.GetInst();
@@ -68,6 +75,7 @@
         SingletonObject<UnionManager>.GetInst().RequestGetMemberList();
         SingletonObject<UnionManager>.GetInst().RequestGetUnionData();
         SingletonObject<UnionManager>.GetInst().RequestGetApplyList();
+        m_cbxOpened = m_cbxGHDT;
         m_cbxGHDT.IsChecked = true;
     }
 
@@ -80,43 +88,101 @@
 
     void OnGHDTStateClick(CCheckbox source)
     {
-        datingMediator.InitPanel();
+        SwitchTab(m_cbxGHDT);
     }
 
     void OnGHCYStateClick(CCheckbox source)
     {
-        memberMediator.InitPanel();
+        SwitchTab(m_cbxGHCY);
     }
 
     void OnGHHDStateClick(CCheckbox source)
     {
-        activityMediator.Open();
+        SwitchTab(m_cbxGHHD);
     }
 
     void OnGHKJStateClick(CCheckbox source)
     {
-        // GuildOpen of the level row is compared numerically with the enum: the skill tab opens
-        // only when it is at least SKILL, and otherwise a red tip is shown.
-        if (SingletonObject<CStaticDownload<CGuildLoader>>.GetInst().GetStaticInfo(SingletonObject<UnionManager>.GetInst().CurrentUnionData.uiLv).GuildOpen >= (uint)CGuildEnum.SKILL)
+        SwitchTab(m_cbxGHKJ);
+    }
+
+    /// <summary>
+    /// Every tab is entered here: it is recorded and its page is opened. Only the skill tab can be
+    /// refused; the player then gets the tip and goes back to the tab opened last.
+    /// </summary>
+    void SwitchTab(CCheckbox tab)
+    {
+        if (tab == m_cbxGHKJ && !IsGuildOpen(CGuildEnum.SKILL))
+        {
+            // Moving the selection back may call the refused toggle's handler again.
+            if (!m_isReturning)
+            {
+                ShowLockedTip();
+                ReturnToOpenedTab();
+            }
+            return;
+        }
+
+        m_cbxOpened = tab;
+        if (tab == m_cbxGHDT)
+        {
+            datingMediator.InitPanel();
+        }
+        else if (tab == m_cbxGHCY)
+        {
+            memberMediator.InitPanel();
+        }
+        else if (tab == m_cbxGHHD)
+        {
+            activityMediator.Open();
+        }
+        else
         {
             skillMediator.Open();
         }
-        else 
-        {
-            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999324), Color.red);
-        }
+    }
+
+    void ReturnToOpenedTab()
+    {
+        // The skill tab itself may be the one opened last; the hall is never refused.
+        if (m_cbxOpened == m_cbxGHKJ)
+        {
+            m_cbxOpened = m_cbxGHDT;
+        }
+
+        m_isReturning = true;
+        try
+        {
+            m_cbxOpened.IsChecked = true;
+        }
+        finally
+        {
+            m_isReturning = false;
+        }
+    }
+
+    // GuildOpen of the level row is compared numerically with the enum: a feature is open when
+    // GuildOpen is at least its value.
+    bool IsGuildOpen(CGuildEnum feature)
+    {
+        return SingletonObject<CStaticDownload<CGuildLoader>>.GetInst().GetStaticInfo(SingletonObject<UnionManager>.GetInst().CurrentUnionData.uiLv).GuildOpen >= (uint)feature;
+    }
+
+    void ShowLockedTip()
+    {
+        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999324), Color.red);
     }
 
     void OnShopClick(CButton source = null)
     {
-        if (SingletonObject<CStaticDownload<CGuildLoader>>.GetInst().GetStaticInfo(SingletonObject<UnionManager>.GetInst().CurrentUnionData.uiLv).GuildOpen >= (uint)CGuildEnum.SHOP)
+        if (IsGuildOpen(CGuildEnum.SHOP))
         {
             // Same gate against SHOP; the shop opens with the OFFER type.
             shopMediator.Open((int)CGuildEnum.OFFER);
         }
         else
         {
-            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(CGUITextLoader.GetText(9999324), Color.red);
+            ShowLockedTip();
         }
     }
 
